When an element is dragged as a temporary clone, the drag limits are still worked out from the element the clone was made from. A clone of another size can leave the allowed area completely in Border mode or stop too early. One placed under a different parent appears away from the pointer and is limited in the wrong place, and one made from an element not anchored at its centre jumps when the drag starts. Clones should follow the pointer and respect the area by their own size and parent. Dragging the element itself must behave as it does now.

The drag code has two possible targets, the element itself and a clone, but most of the geometry is written for the element only. Three numbers matter: how far the area is widened in Border mode, where the target's coordinate origin lies in the root canvas, and the grab offset. All three are taken from eui today, even while the thing being moved and clamped is m_CloneUI.

The size problem is the easiest to see. The Border branch builds m_LogicDragableRect from eui.rect.width and eui.rect.height, while the limits in Clamp are then adjusted with dragUI.rect. For a clone these are different rectangles, because the clone is resized to uImage.preferredWidth and preferredHeight as soon as it is made. The promise in the comment, that m_MinPixelWhenBorder stays inside, only holds if both sizes happen to be equal.

I take the vertical axis with an area at y 0 and height 100, an element 50 high, a clone with a preferred height of 20, a minimum of 10, pivot 0.5 and all parents at the canvas origin. Today the widened rect starts at -40 and is 180 high, so m_YMin is -40 plus 10, which is -30, and m_YMax is 130. At the lower limit the clone spans -40 to -20, entirely outside the area, and at the upper limit it spans 120 to 140. With the clone's own size the overhang is 10, the rect starts at -10 with height 120, and the limits become 0 and 100. The clone then spans -10 to 10 or 90 to 110, with exactly 10 inside on either side. A clone larger than its element errs the other way and stops too early.

The second problem is the origin. RefreshParentPoint converts the position of eui.mParent into the root canvas, and Clamp subtracts that from the limits for every area type except Parent. A clone lives under cloneParent, which callers can set to something else, so its anchoredPosition is counted from another point. OnDrag has the matching flaw: for a clone under a foreign parent it assigns localPos, a canvas coordinate, straight to anchoredPosition. That is only right when that parent's origin coincides with the canvas origin.

To put values on it, let the element's parent sit at the canvas origin and the clone's parent at y 200, with the pointer at canvas y 250. Today the clone gets anchoredPosition y 250 and shows up at canvas y 450. It should get 50 and show up at 250. If the area is a Screen rect from -400 to 400, with element and clone both 100 high and a minimum of 10, the limits today are -440 and 440 in the clone parent's space, which is -240 to 640 on the canvas, so the clone can go well past the top. Counted from the clone's own origin they become -640 and 240, which is -440 to 440 on the canvas, and 10 stays inside at either end.

The third problem is the grab offset. It is measured from eui.anchoredPosition, but the clone's anchors are both set to the centre. For an element anchored at the top left of a 400 by 300 parent with anchoredPosition (60, -40), the same place counted from the centre is (-140, 110). On the first OnDrag the clone is put at (60, -40) from the centre, a jump of 200 to the right and 150 down. If the offset is measured from the clone after it has been placed at transform.position, it starts from (-140, 110) and stays where it is.

All three share one cause, so I want one rule for them: measure whatever is being dragged. A small property returns dragUI when there is one and eui otherwise. The fallback matters because dragUI can be null, for example with EDragTargetType.None, and logicDragableRect is public and may be read between drags. In those situations it keeps using the element's size.

For the origin I prefer a second cached point over changing what m_ParentPointInCanvas means. That field is protected, so a subclass may probably rely on it as the point of the element's parent, and the Parent area needs it anyway. The Parent rect is expressed in the space of the element's parent. For a clone elsewhere it has to go from that space to the canvas and then into the clone's space. With both points, a single shift covers every area type: the area's origin, which is m_ParentPointInCanvas for Parent and zero otherwise, minus the target's origin. For a drag of the element itself the two points are equal, so the shift is zero for Parent and minus the parent point for the others, exactly what is subtracted now.

The clone's origin is the centre of its parent's rect, not the parent's pivot, since the anchors sit at the centre. For a parent with a centred pivot the two are the same point. cloneParent is a plain Transform, so a parent that is no RectTransform falls back to its position. Scaled parents remain outside this: the present arithmetic already mixes canvas lengths with parent lengths, and I leave that assumption alone.

The order in OnDragPointerDown has to change as well. Today RefreshParentPoint runs first and the clone is built last, so nothing could be measured from the clone even if the code tried. The clone must exist, be sized and be positioned before the points and the offset are taken. I move its construction into a method of its own, which keeps that order readable. The height check that sets m_dragAvailable still works on the element and stays where it is.

Cached values need care at both ends of a clone's life. Drag start clears m_ValidClamp but not m_ValidLogicRect, so a rect built earlier for the element would be reused for the clone; building a clone therefore clears it. At the end of the drag, the logic rect, the canvas points and the bounds all describe an object that is about to be destroyed, so they are marked stale before the next user reads them. I do this only when there was a clone, so that an element drag keeps its present caching.

I considered dropping the special case for a foreign clone parent, since an offset taken from the clone would also work there and keep the grab point. But the comment says plainly that no offset compensation is wanted in that case, so the clone's pivot lands on the pointer. I keep that behaviour and only correct the coordinate space. Where the clone's parent is centred on the canvas origin, the position is the same as now.

Callers that drag the element itself should notice nothing. A panel, for instance, sets its drag component's dragTargetType to Self, and for it the offset still comes from the element, the target's origin equals the parent point and the widened rect uses the same size. What a caller can notice is that logicDragableRect reflects the clone's size while a clone is being dragged. One thing still to be checked is a clone whose parent has a layout group: that would probably drive the clone's anchors itself and upset the centre assumption.

A test should pin down the two worked examples: the small clone in Border mode with limits 0 and 100, and the clone under a parent at y 200 landing at 50 for a pointer at 250. It should also cover a Parent area with a foreign clone parent and an element anchored at the top left whose clone does not jump. An element drag after a clone drag should get the element's own limits back, and a plain Self drag should give the same bounds as before for the Screen, Parent and Custom areas.

@@ -3,9 +3,10 @@
  * area. At drag begin, OnDragPointerDown decides whether the press point allows dragging, records
  * the grab offset and builds the clone if needed. OnDrag then moves the target and calls Clamp,
  * and OnEndDrag destroys the clone. Clamp relies on lazily built caches: the area rect, a logic
- * rect widened for Border mode, the parent's point in the root canvas and the resulting bounds.
- * Each has a valid flag, and Reposition, the property setters and parent changes clear those
- * flags.
+ * rect widened for Border mode, the points in the root canvas from which positions are counted
+ * and the resulting bounds. They describe the clone while one is dragged, else the element. Each
+ * has a valid flag, and Reposition, the property setters, parent changes and the creation and
+ * removal of a clone clear those flags.
  */
 namespace UI.UiEvent
 {
@@ -201,12 +202,15 @@
                     }
                     else if (dragBorderType == EDragBorderType.Border)
                     {
-                        // Border widens the area so the element may stick out but keeps
-                        // m_MinPixelWhenBorder of itself inside. Take area x 0, width 100, element
-                        // width 50 and min 10: this gives x -40 and width 180. With pivot 0.5,
-                        // Clamp then allows centers from -15 to 115, so the element keeps 10 px
-                        // inside on either side.
-                        m_LogicDragableRect = new Rect(dragableRect.x - eui.rect.width + m_MinPixelWhenBorder, dragableRect.y - eui.rect.height + m_MinPixelWhenBorder, dragableRect.width + 2 * (eui.rect.width - m_MinPixelWhenBorder), dragableRect.height + 2 * (eui.rect.height - m_MinPixelWhenBorder));
+                        // Border widens the area so the target may stick out but keeps
+                        // m_MinPixelWhenBorder of itself inside. The size is that of the dragged
+                        // target, since a clone can be larger or smaller than its element. Take
+                        // area x 0, width 100, target width 50 and min 10: this gives x -40 and
+                        // width 180. With pivot 0.5, Clamp then allows centers from -15 to 115, so
+                        // the target keeps 10 px inside on either side.
+                        Rect area = dragableRect;
+                        Vector2 overhang = boundsUI.rect.size - Vector2.one * m_MinPixelWhenBorder;
+                        m_LogicDragableRect = new Rect(area.position - overhang, area.size + 2 * overhang);
                     }
                     m_ValidLogicRect = true;
                 }
@@ -240,13 +244,35 @@
             set { m_CloneParent = value; }
         }
         protected Vector2 m_ParentPointInCanvas;
+        /// <summary>
+        /// Point in the root canvas from which the dragged target counts its anchoredPosition.
+        /// </summary>
+        protected Vector2 m_TargetPointInCanvas;
         protected Vector2 m_Offset = Vector2.zero;
 
+        /// <summary>
+        /// 当前是否正在拖拽克隆对象
+        /// </summary>
+        protected bool draggingClone
+        {
+            get { return m_DragTargetType == EDragTargetType.Clone && null != m_CloneUI; }
+        }
+
+        /// <summary>
+        /// The UI whose size and position drive the limits: the drag target, or this element while
+        /// there is no target.
+        /// </summary>
+        protected MUIInterActiveBase boundsUI
+        {
+            get
+            {
+                MUIInterActiveBase target = dragUI;
+                return null != target ? target : eui;
+            }
+        }
+
         public virtual void OnDragPointerDown(PointerEventData eventData)
         {
-            RefreshParentPoint();
-            m_ValidClamp = false;
-
             // 检测高度可拖动
             Vector2 lp = Vector2.zero;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(eui.rectTransorm, eventData.position, uiUCamera, out lp);
@@ -256,32 +282,47 @@
             // dragAvailableMaxHeight of it. For example, top 50 and pointer 20 give h 30.
             m_dragAvailable = h >= 0 && h <= dragAvailableMaxHeight;
 
+            // The clone has to be in place first, because the canvas points, the bounds and the
+            // grab offset below are all measured from the target that will be moved.
+            if (m_DragTargetType == EDragTargetType.Clone)
+                CreateDragClone();
+
+            RefreshParentPoint();
+            m_ValidClamp = false;
+
             Vector2 localPos = Vector2.zero;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(uiRoot.rectTransorm, eventData.position, uiUCamera, out localPos))
             {
-                // The grab offset is added back in OnDrag so the element keeps its place under the
-                // pointer instead of jumping to it.
-                m_Offset = eui.anchoredPosition - localPos;
-            }
-
-            if (m_DragTargetType == EDragTargetType.Clone)
-            {
-                m_CloneObjForDrag = IU.uiUtil.CLone(gameObject, cloneParent);
-                m_CloneUI = m_CloneObjForDrag.GetComponent<MUIInterActiveBase>() as MImage;
-                m_CloneUI.blocksRaycasts = false;
-                // 锚点中心
-                m_CloneUI.anchorMin = Vector2.one * 0.5f;
-                m_CloneUI.anchorMax = Vector2.one * 0.5f;
-                m_CloneUI.width = m_CloneUI.uImage.preferredWidth;
-                m_CloneUI.height = m_CloneUI.uImage.preferredHeight;
-                m_CloneUI.transform.position = transform.position;
-
-                // A separate Canvas with overrideSorting lets the clone's sortingOrder apply on
-                // its own, apart from the order of the canvas it sits in.
-                var canvas = m_CloneUI.gameObject.AddComponent<Canvas>();
-                canvas.overrideSorting = true;
-                canvas.sortingOrder = UIUtil.cloneLayer;
-            }
+                // The grab offset is added back in OnDrag so the target keeps its place under the
+                // pointer instead of jumping to it. A clone is anchored at the center, which the
+                // element need not be, so the offset comes from the target itself.
+                m_Offset = boundsUI.anchoredPosition - localPos;
+            }
+        }
+
+        /// <summary>
+        /// 创建拖拽用的克隆对象
+        /// </summary>
+        protected virtual void CreateDragClone()
+        {
+            m_CloneObjForDrag = IU.uiUtil.CLone(gameObject, cloneParent);
+            m_CloneUI = m_CloneObjForDrag.GetComponent<MUIInterActiveBase>() as MImage;
+            m_CloneUI.blocksRaycasts = false;
+            // 锚点中心
+            m_CloneUI.anchorMin = Vector2.one * 0.5f;
+            m_CloneUI.anchorMax = Vector2.one * 0.5f;
+            m_CloneUI.width = m_CloneUI.uImage.preferredWidth;
+            m_CloneUI.height = m_CloneUI.uImage.preferredHeight;
+            m_CloneUI.transform.position = transform.position;
+
+            // A separate Canvas with overrideSorting lets the clone's sortingOrder apply on
+            // its own, apart from the order of the canvas it sits in.
+            var canvas = m_CloneUI.gameObject.AddComponent<Canvas>();
+            canvas.overrideSorting = true;
+            canvas.sortingOrder = UIUtil.cloneLayer;
+
+            // A logic rect cached so far was widened by the element's size, not the clone's.
+            m_ValidLogicRect = false;
         }
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
@@ -304,7 +345,7 @@
                 {
                     // 拖拽克隆时,如果克隆UI的父级不为初始父级时,不进行偏移补偿
                     if (m_DragTargetType == EDragTargetType.Clone && m_CloneParent != transform.parent)
-                        dragUI.anchoredPosition = localPos;
+                        dragUI.anchoredPosition = localPos - m_TargetPointInCanvas; // 画布空间到克隆父级空间的补偿
                     else
                         dragUI.anchoredPosition = m_Offset + localPos;
                 }
@@ -329,6 +370,13 @@
                 // After this, dragUI is null again in Clone mode until the next drag begins.
                 Destroy(m_CloneObjForDrag);
                 m_CloneObjForDrag = null;
+            }
+            if (null != m_CloneUI)
+            {
+                // These caches were built for the clone and must not be reused for the element.
+                m_ValidParentPt = false;
+                m_ValidLogicRect = false;
+                m_ValidClamp = false;
             }
             m_CloneUI = null;
 
@@ -358,19 +406,33 @@
         }
 
         /// <summary>
-        /// Caches the parent's position as a point in the root canvas (zero without a parent).
+        /// 世界坐标转换为根画布局部坐标
+        /// </summary>
+        protected Vector2 WorldToCanvasPoint(Vector3 worldPos)
+        {
+            Vector2 point = Vector2.zero;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(uiRoot.rectTransorm, RectTransformUtility.WorldToScreenPoint(uiUCamera, worldPos), uiUCamera, out point);
+            return point;
+        }
+
+        /// <summary>
+        /// Caches two points in the root canvas: the position of this element's parent (zero without
+        /// a parent) and the origin of the dragged target, which differs only for a clone.
         /// </summary>
         protected void RefreshParentPoint()
         {
-            if (null != eui.mParent)
-            {
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(uiRoot.rectTransorm, RectTransformUtility.WorldToScreenPoint(uiUCamera, eui.mParent.transform.position), uiUCamera, out m_ParentPointInCanvas);
-            }
-            else
-            {
-                m_ParentPointInCanvas = Vector2.zero;
-            }
-            // Marks the cached parent point as fresh so Clamp does not refresh it again.
+            m_ParentPointInCanvas = null != eui.mParent ? WorldToCanvasPoint(eui.mParent.transform.position) : Vector2.zero;
+            m_TargetPointInCanvas = m_ParentPointInCanvas;
+
+            if (draggingClone)
+            {
+                // The clone's anchors sit at the center of its own parent, so that center is the
+                // origin of its anchoredPosition, wherever the parent's pivot is.
+                Transform parent = m_CloneUI.transform.parent;
+                RectTransform parentRect = parent as RectTransform;
+                m_TargetPointInCanvas = WorldToCanvasPoint(null != parentRect ? parentRect.TransformPoint(parentRect.rect.center) : parent.position);
+            }
+            // Marks the cached points as fresh so Clamp does not refresh them again.
             m_ValidParentPt = true;
         }
 
@@ -395,16 +457,16 @@
                 m_YMin = logicDragableRect.y + dragUI.pivotY * dragUI.rect.height;
                 m_YMax = logicDragableRect.height + logicDragableRect.y - (1 - dragUI.pivotY) * dragUI.rect.height;
 
-                // A Parent rect is already in the parent's own space. Screen and Custom rects are
-                // in root canvas space, so the parent's canvas point is subtracted from them.
-                if (m_DragableAreaType != EDragableAreaType.Parent)
-                {
-                    // 画布空间到父对象空间的补偿
-                    m_XMin -= m_ParentPointInCanvas.x;
-                    m_XMax -= m_ParentPointInCanvas.x;
-                    m_YMin -= m_ParentPointInCanvas.y;
-                    m_YMax -= m_ParentPointInCanvas.y;
-                }
+                // A Parent rect is in the space of this element's parent, Screen and Custom rects
+                // are in root canvas space. For the element itself under Parent both points are
+                // equal and nothing shifts; a clone may count from another origin.
+                Vector2 areaPoint = m_DragableAreaType == EDragableAreaType.Parent ? m_ParentPointInCanvas : Vector2.zero;
+                // 区域空间到拖拽目标父对象空间的补偿
+                Vector2 shift = areaPoint - m_TargetPointInCanvas;
+                m_XMin += shift.x;
+                m_XMax += shift.x;
+                m_YMin += shift.y;
+                m_YMax += shift.y;
 
                 m_ValidClamp = true;
             }
